The lookup for the currently running goal event goes wrong in two cases. When two events overlap, which one players get depends on the order they are held in, so a short event placed inside a long one may never appear. An event with a very long duration may never count as running at all. While events overlap, the most recently started one should win, regardless of order, and long events should run for their full length.

GetEventIdRunningAtTime walks mEvents.Keys and returns the first id whose window contains inTime. That is fine while windows never overlap. Once they do, the answer is whichever key the dictionary yields first, and Dictionary makes no promise about that order; in practice it probably follows the order of the bundle. The second weakness is in the end of the window: aStart is an int and the duration added to it is probably one too, so the sum is done in int arithmetic and wraps for a far-off end, unless the project compiles with overflow checks.

Take a time of 1700050000. Event 3 starts at 1700000000 and lasts 604800 seconds, and event 4 starts at 1700040000 and lasts 86400. Both windows contain the time. If 3 is enumerated first, the present loop returns 3, and it keeps doing so until 1700604800, long after event 4 has ended at 1700126400. Under the new rule the result is 4 until 1700126400 and then 3 again. For the wrap, take an event starting at 1600000000 with a duration of 600000000. The end should be 2200000000, but as an int it becomes -2094967296, so the upper comparison fails and the method returns 0. With the sum done in double the end is right and the event is found.

I choose the latest start because it lets a short event sit on top of a long one, which is the overlap that makes sense to schedule. Preferring the earliest start would also be deterministic, but it would hide the short event exactly as today. Sorting the events on load would only move the same rule further from the question it answers. Equal starts still need a decision, so the higher id wins; that is arbitrary but stable. The window test goes into a small private helper so that the loop is left with only the choice between candidates. Double is the natural type for the end, since inTime is already a double and any int converts to it exactly.

The start stays inclusive and the end exclusive, and 0 still means that nothing is running. An event with id 0 cannot be told apart from that answer; it now gives way to any running event enumerated after it, but can still mask one enumerated before it that started earlier. SCGoalEventManager passes Now() to this method and keeps its added counts per event id, so a switch to a newer event and back probably leaves each event's counts separate. How the screens react when the id changes in the middle of a longer event still has to be checked.

Tests should pin down the overlapping pair in both bundle orders, the return to the longer event once the shorter one ends, and equal starts resolving to the higher id. They should also cover the long duration that wraps today, and both edges of a single window. The class comment should state the overlap rule too, because whoever writes the bundles needs to know it.

@@ -7,7 +7,8 @@
 	/// Common reader of the goal event bundles (spl_evnt_goal, daily_challenge_goal):
 	/// {"events": [{"id", "start_time", "duration", "decor_id", "graphics_index",
 	/// "goals": [{"type", "id", "count", "coins", "xp"}], "text_keys": {key: event key}}]}.
-	/// Times are UTC seconds.
+	/// Times are UTC seconds. Events may overlap: the one that started last is the
+	/// running one, and an earlier one resumes if it outlasts it.
 	/// </summary>
 	public class SCGoalEventConfigManager
 	{
@@ -60,19 +61,34 @@
 		}
 
 		/// <summary>
-		/// The event running at the given time, or 0.
+		/// The event running at the given time, or 0. Of overlapping events the one with
+		/// the latest start wins, then the one with the higher id.
 		/// </summary>
 		public int GetEventIdRunningAtTime(double inTime)
 		{
+			int aBestId = 0;
+			int aBestStart = 0;
 			foreach (int aId in mEvents.Keys)
 			{
+				if (!IsInEventWindow(aId, inTime))
+				{
+					continue;
+				}
 				int aStart = GetStartTimeForEvent(aId);
-				if (inTime >= aStart && inTime < aStart + GetGoalDurationForEvent(aId))
+				if (aBestId == 0 || aStart > aBestStart || (aStart == aBestStart && aId > aBestId))
 				{
-					return aId;
+					aBestId = aId;
+					aBestStart = aStart;
 				}
 			}
-			return 0;
+			return aBestId;
+		}
+
+		private bool IsInEventWindow(int inEventId, double inTime)
+		{
+			// Summed as double: start plus a long duration does not fit an int.
+			double aStart = GetStartTimeForEvent(inEventId);
+			return inTime >= aStart && inTime < aStart + GetGoalDurationForEvent(inEventId);
 		}
 
 		public List<object> GetGoalsForEvent(int inEventId)
